The assembly finder reports on the wrong set of files. Its "no files found" warning and its "Assemblies found in '<folder>':" listing look at the whole list of assemblies to load, including entries put there before this step ran. A folder with no usable DLLs therefore raises no warning, and files from elsewhere get listed as if they came from that folder. Also, a DLL from the folder that is already queued is queued a second time. The step should warn and list based on what is actually in the folder, and should not queue the same file twice.

Right now the step scans the entry assembly's directory for *.dll files and adds every file except the executing assembly's own file to app.AssembliesToLoad. It then decides whether to warn by checking app.AssembliesToLoad.Count. The comment above that check admits the problem: the count covers the whole list, including anything added earlier. The listing has the same flaw. It prints "Assemblies found in '{0}':" with the scanned path and then loops over app.AssembliesToLoad, so it shows every queued file, not only the ones found in that path.

Here is a concrete case. Suppose an earlier step already queued C:\plugins\Extra.dll. The entry folder C:\app holds only the executable and the executing assembly's DLL. Today nothing is added, but the count is 1, so there is no warning. The log reads "Assemblies found in 'C:\app':" followed by "Possible file: 'Extra.dll'", which is false. After the change the scan of C:\app produces no candidates, so the step logs the warning "No possible files found in bin folder!" and prints no misleading listing.

A second weakness is in the adding loop. It calls app.AssembliesToLoad.Add(info) without checking whether the same file is already queued. FileInfo objects are distinct instances, so even if the list's Add has some uniqueness rule, it probably compares references, not paths. Suppose C:\app\Plugin.dll was queued earlier and the scan finds it again. Today it ends up in the list twice and is printed twice, and the loader that In_Input feeds through Out_Output will probably try to load it twice. After the change it stays in the list once and is listed once as a file found in the folder.

The fix is to collect the candidates of this scan in a local List<FileInfo>. The warning check and the listing then use that local list. For each candidate I only call AssembliesToLoad.Add when no entry with the same FullName is already present. I compare with OrdinalIgnoreCase because file paths on Windows are case-insensitive, and I put that check in a small private static helper. It walks app.AssembliesToLoad as FileInfo items, which the existing listing loop already does, so the element type is known. The local list needs System.Collections.Generic, which is not imported yet.

I did consider skipping already-queued files before they reach the local list, so that "found" would mean "newly added". That brings back a false warning in a different form. If every DLL in the folder was already queued, the step would claim the bin folder has no possible files, which is untrue. Keeping "found in the folder" separate from "newly queued" means the warning and listing describe the folder, and the dedup only affects what goes into the shared list.

The exclusion of the executing assembly stays as it is: an exact comparison against thisName, before the file reaches the local list. The rest of the method does not change. The null check on the entry assembly, the "No entry assembly found." branch, the elapsed-time log and the unconditional Out_Output(app) call all stay. The warning and log texts keep their wording. The comment about the count is now false, so it is replaced with one that says the warning and listing cover only this scan. The comment about the search also gains a sentence about duplicates.

For the caller, the construction and the Out_Output wiring are unchanged. Apart from the warning and the listing in the log, the only difference it can observe is that app.AssembliesToLoad no longer gets a second entry for a path it already holds. Entries that were there before remain in place and in their order.

A test should cover three things. First, pre-fill the list with a file from another directory, scan an empty bin folder, and expect the warning with no listing. Second, pre-fill with a file from the bin folder and expect the list to hold it exactly once after the step. Third, pre-fill with a path that differs only in letter case and confirm it is treated as already queued. In every case Out_Output should still fire once with the same AppDefinition.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -36,22 +37,30 @@
                 string thisName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
 
                 // Only the top folder is searched; the executing assembly's own file is skipped,
-                // compared by exact file name.
+                // compared by exact file name. A file whose full path is already in
+                // app.AssembliesToLoad is not added a second time.
+                var found = new List<FileInfo>();
                 foreach (FileInfo info in di.GetFiles("*.dll"))
                 {
-                    if (info.Name != thisName)
+                    if (info.Name == thisName)
+                        continue;
+
+                    found.Add(info);
+
+                    if (!IsAlreadyListed(app, info))
                         app.AssembliesToLoad.Add(info);
                 }
 
-                // The count covers the whole list, including entries added before this step.
-                if (app.AssembliesToLoad.Count == 0)
+                // The warning and the listing only cover the files found in this folder,
+                // not entries that were put into the list before this step.
+                if (found.Count == 0)
                 {
                     app.ErrorLogger.LogWarning("No possible files found in bin folder!");
                 }
                 else
                 {
                     app.ProgressLogger.LogInfo(string.Format("Assemblies found in '{0}':", path));
-                    foreach (FileInfo info in app.AssembliesToLoad)
+                    foreach (FileInfo info in found)
                         app.ProgressLogger.LogInfo("Possible file: '{0}'", info.Name);
                 }
 
@@ -66,6 +75,17 @@
             Out_Output(app);
         }
 
+        private static bool IsAlreadyListed(AppDefinition app, FileInfo candidate)
+        {
+            foreach (FileInfo listed in app.AssembliesToLoad)
+            {
+                if (string.Equals(listed.FullName, candidate.FullName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public event Action<AppDefinition> Out_Output;
     }
 }
